The zoomable preview gives nothing back to the rest of the game. A stage script cannot tell whether the preview is open, and it cannot react when the player has actually looked at the item. For example, it cannot reveal a clue once a paper has been read, or resume something once the preview is dismissed.

The element should report whether its preview is open. It should also raise an event that designers can wire in the inspector, and code can listen to, when the preview has finished opening and when it has finished closing. Every open notification should be followed by exactly one close notification.

Today the element toggles its preview and reports nothing. ChooseItem reads showImage's current scale. If it is approximately maxScale, it shrinks the preview to 0 and moves it back to itemPos. Otherwise it grows the preview to maxScale and moves it to the world origin, in a 0.5 second chooseSequene. UnChooseItem always builds a shrink-to-zero sequence towards itemPos, even when the preview is already closed; the existing comment says so. Nothing is stored about which way the last toggle went, and nothing is announced when a tween ends. A stage script that holds one of these elements, such as Stage012 with its trashPaper, has no clean way to know that the player opened and read the item. The only thing it could do is poll showImage's scale, and showImage is private.

So I want two things. The first is a read-only IsPreviewOpen, so code can ask about the state. The second is a pair of UnityEvents, onPreviewOpened and onPreviewClosed. They are serialized so designers can hook them up in the inspector, and public properties expose them so code can AddListener. The events belong here rather than on the base Element because only this subclass has the notion of a preview. The base class's choose and unchoose are more general.

IsPreviewOpen follows intent, not animation. It becomes true as soon as ChooseItem decides to grow and false as soon as ChooseItem or UnChooseItem starts to shrink. That way a second tap during the tween sees the new state immediately. The events fire at the end of the tween through chooseSequene.OnComplete. "The player has seen the item" is only really true once the preview is fully on screen, and "dismissed" once it is gone. Deciding the direction inside the existing if and else branches, with a local opening flag, is cleaner than comparing toScale with 0 afterwards. That comparison would misbehave if someone set maxScale to 0 in the inspector.

The awkward part is that both methods call chooseSequene.Kill() before starting a new sequence. Kill without completing does not run OnComplete. If I simply fired opened on every grow completion and closed on every shrink completion, the events could drift out of pairs. Suppose a player taps to open, then taps the full-screen close button before 0.5 seconds have passed. The grow is killed and never completes, the shrink completes, and a listener would get a close with no open. Likewise, UnChooseItem on a preview that was never opened would announce a close for nothing.

To keep them paired I track a private openedRaised flag alongside isPreviewOpen. RaiseOpened does nothing if the flag is already set, and otherwise sets it and invokes onPreviewOpened. RaiseClosed does nothing unless the flag is set, and otherwise clears it and invokes onPreviewClosed. This covers the interrupted cases. An open that is killed and then closed produces no events at all. An open that completes, then a close that is killed by a re-open, does not produce a second opened event. The preview is still considered open from the listener's point of view, which matches what the player sees.

Here is a concrete run with maxScale 3 and showImage at scale 0. The first ChooseItem takes the else branch, sets isPreviewOpen to true and grows to 3 at the origin. After 0.5 seconds onPreviewOpened fires once. Choosing again reads scale 3, takes the first branch, sets isPreviewOpen to false and shrinks to 0 at itemPos. After 0.5 seconds onPreviewClosed fires once. Under the present lines both runs animate exactly the same way but nothing is raised. Calling UnChooseItem while the preview sits at 0 still runs the shrink tween as it does today. IsPreviewOpen stays false, and because openedRaised is false no close event fires.

Callers are unaffected. ShowPaper calls scaleElement.OnPointerClick(null), and that path, the close button listener and the drag overrides stay as they are. The tween targets and the 0.5 durations do not change either, so the visible behaviour is identical. The only differences are the extra property and the two events, which do nothing until someone subscribes. The header comment describes the element's behaviour, so it gains a sentence about the events. The comment in UnChooseItem gains a note that the close event still only fires after an announced open, since the unconditional shrink no longer implies an unconditional notification.

OnDestroy already clears the close button's listeners. I clear the runtime listeners on both new events there too, keeping the same cleanup pattern. Persistent inspector listeners are not affected by RemoveAllListeners, which is the usual UnityEvent behaviour. I initialise both events with new UnityEvent () so that an instance created in code, or one whose serialized data predates the fields, does not hold null. The new using for UnityEngine.Events is the only import needed. OnComplete accepts the private methods as TweenCallback method groups, so no lambdas are captured.

A test should pin down several cases. A completed open followed by a completed close raises exactly one opened and then one closed event. An open interrupted by a close raises nothing. A completed open, then an interrupted close, then a completed re-open raises only the first opened event. UnChooseItem on a closed preview raises nothing. IsPreviewOpen should flip at the start of each ChooseItem and UnChooseItem, not at tween completion.

One thing I should check in the base Element is whether anything else kills or replaces chooseSequene outside these two overrides. If it does, a pending completion could be dropped there too. The openedRaised pairing probably still keeps the events consistent, because a dropped open means no close will be raised for it either.

@@ -2,11 +2,14 @@
  * Turns an item into a zoomable preview. Choosing it toggles showImage between scale 0 and
  * maxScale at the world origin, and unchoosing shrinks it back to the saved item position. The
  * empty drag overrides turn off dragging. A full-screen close button sends a click with a null
- * event back through OnPointerClick.
+ * event back through OnPointerClick. onPreviewOpened fires once the grow animation finishes and
+ * onPreviewClosed once a shrink finishes after an announced open, so every open pairs with one
+ * close even when tweens are interrupted.
  */
 using DG.Tweening;
 using Escape.Core;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -14,8 +17,27 @@
     [SerializeField] private float maxScale;
     [SerializeField] private Image showImage;
     [SerializeField] private Button closeButton;
+    // Raised after the preview has finished growing to maxScale.
+    [SerializeField] private UnityEvent onPreviewOpened = new UnityEvent ();
+    // Raised after an opened preview has finished shrinking back to 0.
+    [SerializeField] private UnityEvent onPreviewClosed = new UnityEvent ();
     private float itemScale;
     private Vector3 itemPos;
+    private bool isPreviewOpen;
+    private bool openedRaised;
+
+    // True from the moment the preview starts growing until it starts shrinking.
+    public bool IsPreviewOpen {
+        get { return isPreviewOpen; }
+    }
+
+    public UnityEvent OnPreviewOpened {
+        get { return onPreviewOpened; }
+    }
+
+    public UnityEvent OnPreviewClosed {
+        get { return onPreviewClosed; }
+    }
 
     protected override void Awake () {
         base.Awake ();
@@ -27,6 +49,8 @@
 
     private void OnDestroy () {
         closeButton.onClick.RemoveAllListeners ();
+        onPreviewOpened.RemoveAllListeners ();
+        onPreviewClosed.RemoveAllListeners ();
     }
 
     public override void OnPointerClick (PointerEventData eventData) {
@@ -70,27 +94,54 @@
         Vector3 toPos = Vector3.zero;
         // Example: with maxScale 3, a preview at 0 grows to 3 at the origin; choosing again at 3
         // shrinks it to 0 at itemPos.
+        bool opening;
         if (Mathf.Approximately (toScale, maxScale)) {
             toScale = 0;
             toPos = itemPos;
+            opening = false;
         } else {
             toScale = maxScale;
+            opening = true;
         }
+        isPreviewOpen = opening;
 
         chooseSequene.Kill ();
         chooseSequene = DOTween.Sequence ();
         chooseSequene.Append (showImage.transform.DOScale (toScale, 0.5f));
         chooseSequene.Join (showImage.transform.DOMove (toPos, 0.5f));
+        if (opening) {
+            chooseSequene.OnComplete (RaiseOpened);
+        } else {
+            chooseSequene.OnComplete (RaiseClosed);
+        }
 
     }
 
     public override void UnChooseItem () {
 
+        isPreviewOpen = false;
         chooseSequene.Kill ();
         chooseSequene = DOTween.Sequence ();
         // Unlike the toggle in ChooseItem, this always shrinks, even when the preview is already
-        // closed.
+        // closed. The close event still only fires if an open was announced before.
         chooseSequene.Append (showImage.transform.DOScale (Vector3.zero, 0.5f));
         chooseSequene.Join (showImage.transform.DOMove (itemPos, 0.5f));
+        chooseSequene.OnComplete (RaiseClosed);
+    }
+
+    private void RaiseOpened () {
+        if (openedRaised) {
+            return;
+        }
+        openedRaised = true;
+        onPreviewOpened.Invoke ();
+    }
+
+    private void RaiseClosed () {
+        if (!openedRaised) {
+            return;
+        }
+        openedRaised = false;
+        onPreviewClosed.Invoke ();
     }
 }
